Entries in the raycast-to-animator component treat their hash list differently on a hit and on a miss. A Distance entry with spare hashes writes only the first on a hit, yet a miss puts all of them back to their defaults, overwriting parameters that something else may drive. A Normal or Point entry with fewer than three hashes throws on a hit, so later entries get no values that step. A hit and a miss should touch the same parameters: those the chosen hit data uses, as far as the list goes. Spare hashes should be left alone.

The loop over m_params makes two different decisions about which hashes belong to an entry. On a hit, each case names its indices directly: Distance uses index 0, while Normal and Point use 0, 1 and 2. On a miss, the whole p.parameterHash array goes to RestoreDefaultAnimatorValue, which runs to hashes.Length. The two agree only when the array has exactly as many hashes as the option uses, and nothing in the entry class enforces that.

When the list is too long, the miss side does harm. Take a Distance entry with hashes A, B and C, which is easy to end up with if an entry starts as Normal and is later switched to Distance. With hit.distance at 2.5, A becomes 2.5 and the other two are not touched. When the ray misses, all three go back to their defaults. If B has a default of 0 and some other script keeps it at 0.8, every step with a miss drags it back to 0, although this entry never has a value to give it.

When the list is too short, the hit side fails. Take a Normal entry with two hashes, from someone who cares only about x and y, over flat ground where the normal is (0, 1, 0). The present lines set the first parameter to 0 and the second to 1, then index position 2 of a two-element array and throw IndexOutOfRangeException. The exception leaves the foreach, so every later entry in m_params gets nothing on that step. As the ray is cast on each physics step, this repeats for as long as the surface stays in range.

The summary on parameterHash does warn that Normal and Point need at least three hashes whenever the ray hits. That makes the short case a documented limitation, but not a sensible one: the same entry works on a miss, where it resets the two hashes it has, and breaks only when there is something to report. The summary says nothing at all about a miss resetting spare hashes.

I want the entry itself to answer how many of its hashes are in use, because both the option and the array live there. UsedHashCount on RaycastParameter gives 1 for Distance and 3 otherwise, capped by the array length. Both branches then work from that one number, so they cannot drift apart again. It is a property with only a getter, so it adds no serialized field and existing scenes and prefabs keep their data as it is.

One alternative is to check the length and skip an incomplete Normal or Point entry altogether. That stops the exception but discards two perfectly good values, and it leaves the reset of spare hashes in place. Another is to trim or pad the arrays when the component is edited. That alters what people have authored, and switching an entry from Normal to Distance and back would lose two hashes. Reading the list through a count is gentler and covers both directions.

With the count available, the miss branch no longer needs repeating in each case. I handle a miss once at the top of the loop body, reset the used hashes and continue, so the switch deals only with hits. The comment explaining why a miss resets values rather than keeping the last ones moves along with that call, since the reason still holds.

For Normal and Point I add a small helper, SetAnimatorVector, that walks the first count hashes and takes the matching component through the Vector3 indexer, where 0, 1 and 2 are x, y and z. A full entry gets the same three SetFloat calls in the same order as today. Distance keeps its single write, guarded by count being above zero, because a Distance entry with an empty list also throws on a hit at present.

RestoreDefaultAnimatorValue takes the count as a second argument and stops there instead of at hashes.Length. The lookup of each hash inside the loop stays as it is, including the skipping of hashes that match no parameter. Since the method is private, the extra argument is no concern for other classes.

Replaying the examples: the Distance entry with A, B and C has a count of 1, so a hit at 2.5 writes A and a miss resets only A, leaving B at 0.8. The two-hash Normal entry has a count of 2, so the first parameter gets 0, the second gets 1, and the loop moves on to the next entry. On a miss, both of its parameters go back to their defaults, just as they do now.

There is one difference somebody could notice in a working setup. If a scene relies on a spare hash in an entry to have an unrelated parameter reset whenever the ray misses, that stops happening. I think such use is unlikely, as the option never gives that parameter a value, and it is exactly the behaviour that makes spare hashes harmful. An entry whose list matches its option behaves as before on both hits and misses.

Two comments become false and have to follow. The header says that on a miss every hash in an entry is reset, and the summary on parameterHash demands at least three hashes for Normal and Point. Both should describe the new rule: up to three are used, a shorter list fills only the leading components, and anything further is left alone. The summary on the reset method should mention the limit too.

A play mode test should pin down the pairing of hit and miss. One case gives a Distance entry three hashes, sets the second and third parameters by hand, forces a miss and checks that only the first returns to its default. Another puts a two-hash Normal entry ahead of a Distance entry, forces a hit and checks that x, y and the distance all arrive without an exception. A full Point entry, checked on a hit and then on a miss, guards the ordinary case.

@@ -2,9 +2,10 @@
  * Casts one ray from this object on each physics step and writes the hit's distance, surface
  * normal or point into animator float parameters. Each RaycastParameter entry chooses the hit data
  * and the parameter hashes that receive it: Distance uses the first hash, while Normal and Point
- * use the first three as x, y and z. On a miss, every hash in an entry is reset to the default
- * declared on the animator controller. That default is found by scanning the animator's parameter
- * list. The ray is also drawn in the scene view, with the same length as the cast.
+ * use up to the first three as x, y and z. Any further hashes in an entry are left alone. On a
+ * miss, the hashes an entry uses are reset to the defaults declared on the animator controller.
+ * Those defaults are found by scanning the animator's parameter list. The ray is also drawn in the
+ * scene view, with the same length as the cast.
  */
 using UnityEngine;
 
@@ -25,11 +26,21 @@
         private class RaycastParameter {
             public enum HitOption { Distance, Normal, Point }
             /// <summary>
-            /// Distance reads only index 0. Normal and Point read indices 0 to 2, so those entries
-            /// need at least three hashes whenever the ray hits.
+            /// Distance uses only index 0. Normal and Point use indices 0 to 2 as x, y and z, and a
+            /// shorter list receives only the leading components. Hashes past those are ignored.
             /// </summary>
             [SerializeField] public int[] parameterHash;
             [SerializeField] public HitOption hitData;
+
+            /// <summary>
+            /// How many hashes, counted from index 0, a hit writes and a miss resets.
+            /// </summary>
+            public int UsedHashCount {
+                get {
+                    int components = hitData == HitOption.Distance ? 1 : 3;
+                    return Mathf.Min(parameterHash.Length, components);
+                }
+            }
         }
 
         private void FixedUpdate() {
@@ -41,46 +52,38 @@
             // On a miss, hit holds no data, so its fields are read only when collided is true.
             bool collided = Physics.Raycast(GenerateRay(), out hit, m_distance, m_collisionMask, m_triggerAction);
 
-            Animator a = m_animator;
             foreach(RaycastParameter p in m_params) {
+                int count = p.UsedHashCount;
+                if (!collided) {
+                    // A miss resets the values rather than leaving the last hit's values
+                    // in place, so blends driven by them fall back to their rest state.
+                    RestoreDefaultAnimatorValue(p.parameterHash, count);
+                    continue;
+                }
+
                 switch (p.hitData) {
                     case RaycastParameter.HitOption.Distance:
-                        if (collided) {
-                            a.SetFloat(p.parameterHash[0], hit.distance);
-                        } else {
-                            // A miss resets the values rather than leaving the last hit's values
-                            // in place, so blends driven by them fall back to their rest state.
-                            RestoreDefaultAnimatorValue(p.parameterHash);
+                        if (count > 0) {
+                            m_animator.SetFloat(p.parameterHash[0], hit.distance);
                         }
                         break;
                     case RaycastParameter.HitOption.Normal:
-                        if (collided) {
-                            a.SetFloat(p.parameterHash[0], hit.normal.x);
-                            a.SetFloat(p.parameterHash[1], hit.normal.y);
-                            a.SetFloat(p.parameterHash[2], hit.normal.z);
-                        } else {
-                            RestoreDefaultAnimatorValue(p.parameterHash);
-                        }
+                        SetAnimatorVector(p.parameterHash, count, hit.normal);
                         break;
                     case RaycastParameter.HitOption.Point:
-                        if (collided) {
-                            a.SetFloat(p.parameterHash[0], hit.point.x);
-                            a.SetFloat(p.parameterHash[1], hit.point.y);
-                            a.SetFloat(p.parameterHash[2], hit.point.z);
-                        } else {
-                            RestoreDefaultAnimatorValue(p.parameterHash);
-                        }
+                        SetAnimatorVector(p.parameterHash, count, hit.point);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Each hash is looked up separately. Hashes with no matching parameter are skipped, and
-        /// Trigger parameters match no case, so they are left unchanged.
+        /// Resets the first count hashes and leaves the rest alone. Each hash is looked up
+        /// separately. Hashes with no matching parameter are skipped, and Trigger parameters match
+        /// no case, so they are left unchanged.
         /// </summary>
-        private void RestoreDefaultAnimatorValue(int[] hashes) {
-            for (int i = 0; i < hashes.Length; i++) {
+        private void RestoreDefaultAnimatorValue(int[] hashes, int count) {
+            for (int i = 0; i < count; i++) {
                 int hash = hashes[i];
                 AnimatorControllerParameter p = GetAnimatorParameter(hash);
                 if (p != null) {
@@ -106,6 +109,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes x, y and z, in that order, to the first count hashes. Count is at most three.
+        /// </summary>
+        private void SetAnimatorVector(int[] hashes, int count, Vector3 value) {
+            for (int i = 0; i < count; i++) {
+                m_animator.SetFloat(hashes[i], value[i]);
+            }
+        }
+
         private Ray GenerateRay() {
             // With m_localDirection set, m_direction is rotated by this transform, so the default
             // forward follows the object's facing. Otherwise it is used as a world direction.
